Resetting a friend-group row is harder to follow than it should be. What the group type means for the add flag, the edit button and the label is spread over separate checks and off-then-on switching. The online/total label format is written out twice, and the edit and delete actions close the tip by calling the Back button's click handler.

Simplify this so each rule is stated once and the next change to a group type is safe to make. Every row must end up with the same label text, buttons, tip state and collapsed grid as today, and existing members must keep working.

A reset of a row with data does four things: it feeds the nested grid, clears the tip, decides which of two extra objects are shown, and writes the label. None of these is complicated, but the present shape hides that. The grid work sits in an `else` after a branch that already returns, so it is indented as if it were an alternative, while everything after it depends on the same non-null data without saying so.

The bigger cause of the awkwardness is how the group type is read. `go_addFlag` and `go_editorBtn` are both switched off unconditionally, then `go_editorBtn` is switched on in an `if` for `OtherGroup`, and `go_addFlag` is switched on inside a different chain whose main job is the label. To answer "when is the add flag visible?" I have to find the early off, then notice the on call tucked beside a text assignment. Each object's visibility is really one comparison against `data.type`, so I want it written as one.

The label has the same problem in another form. The `MyFriend` format and the general format both spell out the name, a space, the parentheses and the online/total pair, and they differ only in the trailing cap. Anyone changing the punctuation has to change both strings and keep them matched. I prefer to build the count part once, append the cap for `MyFriend`, and wrap the result in a single outer format.

The tip is the third piece. Back hides `go_tip` directly, reset hides it directly, and the edit and delete actions hide it by calling `OnClickBackBtn`. That ties two actions to a handler that belongs to a different button: anything Back later does for its own sake would also run when a player confirms an edit or asks for a delete. A small `SetTipVisible` gives all five places the same neutral call. The handler names stay as they are, because the click messages are probably sent by name from the prefab.

I considered a `switch` on the type with every setting listed per case. It would put each type in one spot, but it would repeat both `SetActive` calls and the label assignment in every case, which swaps one duplication for another. Direct comparisons for the two flags plus a label helper are shorter, and a type with no special treatment falls through naturally: both flags off and the plain online/total label, exactly as the final `else` gives now.

Take a `MyFriend` row named "Friends" with 3 online, 10 in total and a cap of 50. The present code turns both extra objects off, skips the `OtherGroup` check, and formats "Friends (3/10/50)". With the new code both comparisons are false, so both objects are off; the count part starts as "3/10", becomes "3/10/50", and the outer format produces "Friends (3/10/50)". An `OtherGroup` row named "Guild" with 2 of 7 online gives "Guild (2/7)" with the edit button on and the add flag off, both before and after.

The create row deserves a little care. It shows only the name, passed through `string.Format("{0}", data.name)`. Returning `data.name` directly looks like an obvious tidy-up, but a null name formats to an empty string today, and handing null to the label could behave differently. I keep the format call, so that input still gives an empty label. Names containing braces are also safe, since the name and the assembled counts are only ever arguments and never become a format string themselves. `Social_Game.m_FriendMaxNum` is still read only for `MyFriend`.

One detail of the flags does shift. Today, resetting an `OtherGroup` row whose edit button is already showing switches that object off and on again within the same call; with a direct comparison it simply stays on. The same goes for the add flag on a create row. The state after the reset is identical, and I see nothing here that relies on the momentary toggle, but a component on those prefab objects that resets itself in `OnDisable` would no longer be triggered that way, so that should be checked in the editor.

The grid sequence is different, and I leave its order alone. It is activated, given its `DataProvider`, and deactivated, and the summary comment says this is deliberate: it is on just long enough to take its data and then hidden so the group starts collapsed. Only the needless nesting goes. The order inside the actions also holds: the edit form receives its item before the tip closes, and the confirmation box is raised before the tip closes.

For the rest of the program nothing public moves. `FriendForm` opens and closes groups through `grid` and `openFlag` and reads the static `ind`, and `FriendSlot` writes `ind`; all of those keep their names, types and meaning. The new helpers are private and sit after the click override. The summary on the reset currently explains the label contents, so that explanation moves with the label logic, and the reset's own comment says instead that the type decides the flags and the text.

A test should reset a row once per group type and pin the exact label string, the active state of `go_addFlag` and `go_editorBtn`, the hidden tip and the inactive nested grid. It is worth reusing one row across types, for example a create row followed by `OtherGroup` and then `MyFriend`, to prove that no flag survives from the previous data. A create row with a null name should give an empty label, and the edit and delete actions should each leave the tip hidden.

@@ -23,8 +23,8 @@
     }
     /// <summary>
     /// Null data hides the row. The nested grid is switched on just long enough to take its data,
-    /// then hidden so the group starts collapsed. MyFriend shows online, total and cap, for example
-    /// "Name (3/10/50)"; other groups show online and total.
+    /// then hidden so the group starts collapsed. The group type alone decides the add flag, the
+    /// edit button and the form of the label.
     /// </summary>
     protected override void OnReset()
     {
@@ -35,48 +35,29 @@
             gameObject.SetActive(false);
             return;
         }
-        else
-        {
-            grid.gameObject.SetActive(true);
-            grid.DataProvider = data.gridList;
-            grid.gameObject.SetActive(false);
-        }
-        go_tip.SetActive(false);
-        go_addFlag.SetActive(false);
-        go_editorBtn.SetActive(false);
+        grid.gameObject.SetActive(true);
+        grid.DataProvider = data.gridList;
+        grid.gameObject.SetActive(false);
+        SetTipVisible(false);
+        go_addFlag.SetActive(data.type == Friend_LeftType.CreateBtn);
         // Only OtherGroup rows get the edit button.
-        if (data.type == Friend_LeftType.OtherGroup)
-        {
-            go_editorBtn.SetActive(true);
-        }
-        if (data.type == Friend_LeftType.CreateBtn)
-         {
-             lbl_name.text = string.Format("{0}", data.name);
-             go_addFlag.SetActive(true);
-         }
-        else if (data.type == Friend_LeftType.MyFriend)
-        {
-            lbl_name.text = string.Format("{0} ({1}/{2}/{3})", data.name, data.onlineCount, data.allCount, Social_Game.m_FriendMaxNum);
-        }
-        else
-        {
-            lbl_name.text = string.Format("{0} ({1}/{2})", data.name, data.onlineCount, data.allCount);
-        }
+        go_editorBtn.SetActive(data.type == Friend_LeftType.OtherGroup);
+        lbl_name.text = GetLabelText();
     }
     void OnClickEditorBtn()
     {
-        go_tip.SetActive(true);
+        SetTipVisible(true);
     }
     void OnClickBackBtn()
     {
-        go_tip.SetActive(false);
+        SetTipVisible(false);
     }
 
     void OnClickEnterEditor()
     {
         FriendChangeGroupForm groupForm = MainUILayer.Instance.PushForm("FriendChangeGroupForm") as FriendChangeGroupForm;
         groupForm.SetItem(data);
-        OnClickBackBtn();
+        SetTipVisible(false);
     }
     /// <summary>
     /// Asks for confirmation, and DelGroup sends the delete only on OK.
@@ -85,7 +66,7 @@
     {
         string backstr = string.Format(DataManager.GetStringLangById(98335142u), data.name);
         MessageManager.Instance.PopMsgBox(backstr, DataManager.GetCommandName(CommandName.eOK), new Response(DelGroup), DataManager.GetCommandName(CommandName.eCancel), null);
-        OnClickBackBtn();
+        SetTipVisible(false);
     }
     void DelGroup(MessageBox messageBox)
     {
@@ -101,4 +82,27 @@
         base.OnClickItem();
         ind = grid.SelectIndex;
     }
+
+    void SetTipVisible(bool visible)
+    {
+        go_tip.SetActive(visible);
+    }
+
+    /// <summary>
+    /// The create row shows only its name. MyFriend shows online, total and cap, for example
+    /// "Name (3/10/50)"; other groups show online and total.
+    /// </summary>
+    string GetLabelText()
+    {
+        if (data.type == Friend_LeftType.CreateBtn)
+        {
+            return string.Format("{0}", data.name);
+        }
+        string counts = string.Format("{0}/{1}", data.onlineCount, data.allCount);
+        if (data.type == Friend_LeftType.MyFriend)
+        {
+            counts = string.Format("{0}/{1}", counts, Social_Game.m_FriendMaxNum);
+        }
+        return string.Format("{0} ({1})", data.name, counts);
+    }
 }
